Sending a request asynchronously through the API only works with a callback today: the method returns nothing, so code written with async/await has to build its own bridge to get the reply. Such a bridge also has no way of learning that the API has been destroyed, and can wait forever for a reply that never comes.

Please offer a way to send a request and await its reply, with optional cancellation by the caller. Requests still being awaited when the API is destroyed should end as cancelled. The existing callback-based call must keep working exactly as it does.

SendAsyncRequest takes a request string and a ReceiveDelegate, logs the request, hands both to StandardPISAClient.SendAsync and returns void. The only route back for the reply is the delegate. A caller working in an async method must therefore create a completion source, write a delegate that fills it, and remember to return a string from that delegate because its signature demands one. That is small but fiddly code, and every consumer who wants it has to write it again.

The worse part is the end of life. Destroy logs, calls StandardPISAClient.Destroy and logs again. Nothing in it concerns a caller who still waits for a reply, and this class keeps no record of such callers. A hand-written bridge therefore has no signal at teardown, and unless the client itself answers outstanding requests with something, which I would still have to check, the await never finishes. This class sees both the sending and the teardown, so it is the right place to connect them.

I add a separate method, SendAwaitableRequest, that returns a Task of string and takes an optional CancellationToken. I considered overloading SendAsyncRequest with a token in place of the delegate, since that reads naturally. But a call that passes the bare default literal as its second argument compiles today and would become ambiguous between a delegate and a token. A distinct name avoids that, and leaves SendAsyncRequest with the same signature and the same body; only its comment gains a pointer to the new method.

Inside, each request gets its own TaskCompletionSource, and the delegate given to StandardPISAClient.SendAsync completes it. I use the Try variants throughout because three parties may race to finish it: the reply, the caller's token and Destroy. Whichever comes first decides, and the others become harmless. A reply that arrives after cancellation is simply dropped, with no exception thrown into whatever thread delivers it. The source is created with RunContinuationsAsynchronously so that the caller's code after the await does not run inside the client's reply delivery, where a slow consumer could hold up other replies.

The delegate must also return a string. I have it return the reply it received. What the client does with that value is probably nothing for a one-off reply, but it should be checked against the client before relying on it. Handing back the same text at least invents no new content.

For teardown, the instance keeps the outstanding sources in a ConcurrentDictionary used as a set. A request is registered before it is sent, so a reply delivered inline during SendAsync is handled like any other, and it is removed in a finally block, so success, cancellation and a throwing SendAsync all leave nothing behind. Destroy calls the client first and cancels what is left afterwards. That order lets a reply delivered during the client's own teardown still win. If the client's Destroy throws, the exception reaches the caller as it does now and the cancellation step is not reached.

Take the request "ping" with a reply of "pong". Today SendAsyncRequest("ping", cb) returns void and cb receives "pong"; that stays so. With the new method, awaiting SendAwaitableRequest("ping") yields "pong", and the log carries the request at the start and the response at the end. Now let Destroy run before any reply. Today Destroy gives the waiting party nothing. Under the new lines the awaited task ends as cancelled and the await throws an OperationCanceledException, which async callers already know how to handle.

Cancellation by the caller has two cases. If the token is already cancelled, the method throws before anything is registered or sent, and because the method is async this shows up as a cancelled task. If the token fires while waiting, only the waiting stops: the request has already gone to the client, and I call nothing there that would withdraw it. The summary says so plainly, because a caller might otherwise assume that the server never acts on the message. An exception from StandardPISAClient.SendAsync also surfaces through the task when it is awaited.

One gap remains by nature. A request started on another thread while Destroy is already walking the outstanding set may be registered too late to be cancelled. Closing that would need a lock around the client calls or a destroyed flag, and a flag would raise the question of what a later initialization means. I prefer not to change the lifecycle rules for this; a caller for whom it matters can pass a token. I also await with ConfigureAwait(false), since only logging and cleanup follow inside the method.

Tests should pin down that a reply completes the task with exactly that text, that a token cancelled beforehand sends nothing, that a token cancelled midway ends the wait and a late reply causes no error, and that Destroy cancels every outstanding request. One more should confirm that a completed request is no longer tracked. The callback route deserves a check that its delegate is still passed to the client as given.

@@ -1,7 +1,8 @@
 /*
  * Exposes a single shared object that forwards initialization, synchronous and asynchronous
  * requests, named callback registration and teardown to StandardPISAClient. Most calls are wrapped
- * in debug logging.
+ * in debug logging. Awaitable requests are also tracked here, so that teardown can cancel the ones
+ * still waiting for a reply.
  */
 using System;
 
@@ -10,6 +11,7 @@
 
 using Tizen;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tizen.TV.Service.StandardSeal
@@ -27,6 +29,10 @@
         /// Created once when the type is first used; Instance always returns this same object.
         /// </summary>
         internal static readonly StandardSealAPI instance = new StandardSealAPI();
+
+        // Awaitable requests that have no reply yet; only the keys matter.
+        private readonly ConcurrentDictionary<TaskCompletionSource<string>, byte> pendingReplies =
+            new ConcurrentDictionary<TaskCompletionSource<string>, byte>();
 
         // return the single instance of the standard seal API
         public static StandardSealAPI Instance()
@@ -48,7 +54,45 @@
         {
             SealLogger.D("Start, request = " + request);
             // Returns without waiting; the reply is delivered through callback.
+            // SendAwaitableRequest returns the reply as a task instead.
             StandardPISAClient.SendAsync(request, callback);
+        }
+
+        /// <summary>
+        /// Sends a message to the pisa server and returns a task that completes with the reply.
+        /// The task is cancelled if cancellationToken fires or Destroy is called before the reply
+        /// arrives. Cancelling only ends the wait; a request already sent is not withdrawn.
+        /// </summary>
+        public async Task<string> SendAwaitableRequest(string request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            SealLogger.D("Start, request = " + request);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The caller's continuation must not run on the thread that delivers the reply.
+            var pending = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ReceiveDelegate onReply = reply =>
+            {
+                // Has no effect if the wait was cancelled in the meantime.
+                pending.TrySetResult(reply);
+                return reply;
+            };
+
+            pendingReplies.TryAdd(pending, 0);
+            try
+            {
+                using (cancellationToken.Register(() => pending.TrySetCanceled(cancellationToken)))
+                {
+                    StandardPISAClient.SendAsync(request, onReply);
+                    string response = await pending.Task.ConfigureAwait(false);
+                    SealLogger.D("End, response = " + response);
+                    return response;
+                }
+            }
+            finally
+            {
+                byte unused;
+                pendingReplies.TryRemove(pending, out unused);
+            }
         }
 
         // call pisa module to initialize
@@ -77,6 +121,8 @@
         {
             SealLogger.D("Start");
             StandardPISAClient.Destroy();
+            // Replies delivered during teardown still count; the rest will not be waited for.
+            CancelPendingReplies();
             SealLogger.D("End");
         }
 
@@ -89,5 +135,14 @@
             StandardPISAClient.SetCallback(callbackName, cbFunc);
             SealLogger.D("End");
         }
+
+        // end the wait of every awaitable request that has no reply yet
+        private void CancelPendingReplies()
+        {
+            foreach (var pending in pendingReplies.Keys)
+            {
+                pending.TrySetCanceled();
+            }
+        }
     }
 }
